When the registration form opens with an email already filled in, the email field can be locked even if that text is not an email the form accepts. The user then gets an error on every submit and cannot correct the address. A prefilled email should stay locked only if it would pass the form's own check. Otherwise it should be editable, for facebook accounts and when binding.

For facebook accounts and when binding, Init decides whether the email field can be touched purely from how long the opening email is. For facebook accounts, coll_userEmail_ is disabled as soon as the email has more than one character. In bind mode it is disabled as soon as the email is not empty. Neither branch asks whether the text is usable. CheckItem checks the email of every account on submit, so a malformed prefilled email is rejected there while the collider keeps the user from fixing it. The only way forward is to leave the form.

I want the lock to mean "this value is given and good". The natural test is Revolt3.Constants.CheckEmail, the email check the submit path already relies on, because a second rule here could drift and bring the dead end back. I put the decision in one private method, IsEmailLocked, since both branches need the same answer. Loosening the submit check instead would let bad addresses through to the server, and never locking would let users change an address that is supposed to be fixed. The method reads userEmail_.value for the check, because that is the text in the field, but first tests myValue_.email for null or empty so that a missing email never reaches CheckEmail.

Take a bind opening with the email "runner". Today its length is 6, so the else branch sets the collider to false. With the new condition CheckEmail presumably returns false for text without an at sign, IsEmailLocked returns false and the collider is enabled. For a facebook account with "n/a", the length 3 is greater than 1, so the field is locked today; it becomes editable in the same way. A well-formed address stays locked in both cases, and an empty one stays editable when binding.

Two details change along the way. The facebook branch currently leaves the collider untouched when the email is missing or a single character; it now sets it explicitly each time. That matters if the popup object is reused, which is probably the case, since a lock from an earlier opening would otherwise survive. Also, the hidden facebook password is still filled from myValue_.email, so correcting the address does not alter it. I keep that on purpose, because whether anything depends on that value still has to be checked. The name lock in bind mode follows its own rule and is outside this request.

The Value constructor keeps its parameters, so the login and social screens that build one need no change. A test should open the form in both modes with a null, an empty, a malformed and a valid email and pin the collider state for each. It should also open a facebook form with a valid email and then again with a malformed one on the same instance, expecting the field to be editable the second time.

@@ -93,22 +93,20 @@
 			nationInfo_.Init();
 			languageInfo_.Init();
 			// For facebook accounts the password row is hidden and filled with the email. The
-			// email field is locked only when the email has more than one character.
+			// email field is locked only when the given email would be accepted on submit.
 			if(myValue_.pid.Contains(Revolt3.Constants.facebook))
 			{
 				userPassword_.value = myValue_.email;
 				userName_.isSelected = true;
 				coll_userName_.enabled = true;
-				if(myValue_.email != null && myValue_.email.Length > 1)
-				{
-					coll_userEmail_.enabled = false;
-				}
+				coll_userEmail_.enabled = !IsEmailLocked();
 				goPassword_.SetActive(false);
 			}
 			else
 			{
 				// When binding, fields that already hold a value are locked and empty ones stay
-				// editable.
+				// editable. An email that would be rejected on submit stays editable as well, so
+				// the user can correct it.
 				if(myValue_.bind_)
 				{
 					if(myValue_.nickname == null || myValue_.nickname.Length == 0)
@@ -119,14 +117,7 @@
 					{
 						coll_userName_.enabled = false;
 					}
-					if(myValue_.email == null || myValue_.email.Length == 0)
-					{
-						coll_userEmail_.enabled = true;
-					}
-					else
-					{
-						coll_userEmail_.enabled = false;
-					}
+					coll_userEmail_.enabled = !IsEmailLocked();
 				}
 				else
 				{
@@ -144,6 +135,19 @@
 				}
 				goPassword_.SetActive(true);
 			}
+		}
+		
+		/// <summary>
+		/// True when the form was opened with an email that passes the same check as on submit.
+		/// Init calls it after filling userEmail_; a missing or malformed email is never locked.
+		/// </summary>
+		private bool IsEmailLocked()
+		{
+			if(myValue_.email == null || myValue_.email.Length == 0)
+			{
+				return false;
+			}
+			return Revolt3.Constants.CheckEmail(userEmail_.value);
 		}
 		
 		private bool CheckItem()
